The right-click menu for a deployment browser node always offers every command its node type has, including those that remove a deployment, switch an endpoint on or off, change its authentication or delete catalog artifacts. Code that wants to let someone only look around has no way to ask for a menu without them.

Let the code requesting a menu ask for a view-only one that leaves those commands out and keeps the rest in their present order. Where a node type has nothing else to offer, the menu is empty. Anyone who does not ask must get exactly today's menu.

Build takes a control and an ApiDeploymentNodeType, and the node type, together with a licence condition in the ProjectCatalog case, decides what goes into the menu. In the Deployment case, DeploymentBrowserCommandRemove goes in unconditionally between the Swagger options and DeploymentBrowserCommandGenerateBulkTestFlow. In the RestEndpoint case, the active/inactive toggle and DeploymentBrowserCommandRequireNoAuth sit among harmless entries such as copying the URL. A caller that wants a menu for browsing only has no way to say so, and its only remedy is to pick links out of the finished menu.

Picking links out afterwards is a poor remedy. The caller would have to know which command each link wraps, and that knowledge belongs where the commands are chosen. This builder already names every command per node type, so it is the right place to decide which ones count as changing something. I therefore want the choice made while the menu is built.

I express the choice as a third parameter on Build, viewOnly, which defaults to false. TreeNodeWithPopupMenu calls Build on a fresh builder, probably with just the control and the node type, and a call of that form compiles as before and gets the full menu. A separate method for the restricted menu would need its own switch over the same node types, and the two would drift apart as soon as someone added a command to one of them.

The dividing line is whether a command acts on what is deployed or stored in the catalog. Going by their names, Remove, the active/inactive toggle, RequireNoAuth and the artifact deletions do. Viewing a deployment, copying a URL and showing an endpoint trace do not. The two test flow generators are less obvious, but they probably create a flow on the developer's side and leave the deployment alone, so I keep them. The Swagger options stay as a block for the same reason; that none of them alters the deployment still has to be checked in the command classes.

For RestEndpoint, a call with only the control and the node type gives five links today: copy URL, show trace, active/inactive, require no auth and generate test flow. With viewOnly left at false the condition holds and the same five come out in the same order. With viewOnly true the middle two are skipped, leaving copy URL, show trace and generate test flow. For Deployment, the view-only menu has View, then what AddSwaggerOptions contributes, then the bulk test flow command, with Remove absent.

Some node types have nothing left once the changing commands go. RestPath offers only the toggle, and ResourceCatalog only the single-artifact delete, so each goes from one link to none in a view-only menu. For these I return the menu at the top of the case instead of wrapping its contents. The same early return serves ProjectCatalog and ResourceCatalogFolder, whose first command is the delete-all one. In ProjectCatalog it comes before everything else in the case, so the licence condition further down keeps its wording and its effect for ordinary menus.

Returning an empty menu rather than null is deliberate. The header comment already describes menus with no links as a normal result, both for a node type with no case and for shared connection nodes through BuildSharedConnectionMenu. A caller that copes with those copes with this one too, and no call site needs a null test it does not have today. Disabling the commands instead of leaving them out would be another route, but the enabled state probably belongs to each command and follows the selected node, so overriding it from here could fight with that logic.

I considered one early test before the switch that lists the node types with only changing commands. It would be shorter, but it would separate the list from the commands that justify it, and a harmless command added to RestPath later would silently never appear. Keeping the condition inside each case means whoever adds a command sees it at that spot.

A few comments need to keep pace. The note in the Deployment case says the Swagger submenu comes before Remove, which is true only when Remove is offered, so it gains that qualification. The RestPath note should explain why a view-only menu is empty there, and the header should describe the new choice next to its sentence on menus without links. The parameter also needs documentation saying that the result can be empty, since a caller may prefer not to open such a menu.

Tests should pin the default first: for each node type, omitting the argument and passing false give the same links in the same order. Then, with true, RestEndpoint has exactly its three remaining links, Deployment has no Remove, and RestPath, ResourceCatalog, ProjectCatalog and ResourceCatalogFolder each give a non-null menu with an empty CommandLinks. The option only shapes the menu and no caller asks for it yet, so nothing on screen changes until one does.

@@ -5,6 +5,10 @@
  * is bound to the same browser control, which it receives at construction. Deployment nodes also
  * get a Swagger submenu from AddSwaggerOptions. A node type with no case, and every shared
  * connection node through BuildSharedConnectionMenu, gets a menu with no links.
+ *
+ * A caller can ask Build for a view-only menu. Commands that change a deployment, an endpoint or
+ * a catalog are then left out, and a node type that has no other commands gets a menu with no
+ * links.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -23,7 +27,17 @@
 		/// Each case returns as soon as its links are added, so exactly one node type's commands
 		/// land in the menu.
 		/// </summary>
-		public PopupMenuBase Build(ServerBrowserControlWPF control, ApiDeploymentNodeType nodeType)
+		/// <param name="control">The browser control every command in the menu is bound to.</param>
+		/// <param name="nodeType">The type of the node the menu is for.</param>
+		/// <param name="viewOnly">
+		/// True to leave out the commands that change a deployment, an endpoint or a catalog. The
+		/// remaining commands keep their order. The menu is never null, but it has no links when
+		/// the node type offers nothing else.
+		/// </param>
+		public PopupMenuBase Build(
+			ServerBrowserControlWPF control,
+			ApiDeploymentNodeType nodeType,
+			bool viewOnly = false)
 		{
 
 			var menu = PopupMenuBase.CreateInstance(STR_DEPLOYMENTREEMENU, IdeManager);
@@ -33,24 +47,36 @@
 				case ApiDeploymentNodeType.Deployment:
 					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandView(control)));
 					// The calls run in this order, so the Swagger submenu is added after View and
-					// before Remove.
+					// before Remove, when Remove is offered.
 					AddSwaggerOptions(menu, control);
-					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandRemove(control)));
+					if (!viewOnly)
+					{
+						menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandRemove(control)));
+					}
 
 					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandGenerateBulkTestFlow(control)));
 					return menu;
 
 				case ApiDeploymentNodeType.RestPath:
 					// A RestPath node offers only the active/inactive toggle, which RestEndpoint
-					// nodes also get alongside their other commands.
+					// nodes also get alongside their other commands. The toggle changes the
+					// endpoint, so a view-only menu has nothing to offer here.
+					if (viewOnly)
+					{
+						return menu;
+					}
+
 					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandActiveInactiveEndpoint(control)));
 					return menu;
 
 				case ApiDeploymentNodeType.RestEndpoint:
 					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandCopyURL(control)));
 					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandShowEndpointTrace(control)));
-					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandActiveInactiveEndpoint(control)));
-					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandRequireNoAuth(control)));
+					if (!viewOnly)
+					{
+						menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandActiveInactiveEndpoint(control)));
+						menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandRequireNoAuth(control)));
+					}
 					menu.CommandLinks.Add(MakeLink(new DeploymentBrowserCommandGenerateTestFlow(control)));
 					return menu;
 
@@ -67,9 +93,20 @@
 				// delete applies; catalog root and folder nodes get the delete-all command
 				// instead.
 				case ApiDeploymentNodeType.ResourceCatalog:
+					if (viewOnly)
+					{
+						return menu;
+					}
+
 					menu.CommandLinks.Add(MakeLink(new ResourceCatalogCommandDeleteArtifact(control)));
 					return menu;
 				case ApiDeploymentNodeType.ProjectCatalog:
+					// None of the catalog root commands belong in a view-only menu.
+					if (viewOnly)
+					{
+						return menu;
+					}
+
 					menu.CommandLinks.Add(MakeLink(new ResourceCatalogCommandDeleteAllFolderArtifacts(control)));
 					// The two landlord deployment commands are added only when the current license
 					// package is QA or experimental; other packages see only the delete-all entry.
@@ -81,6 +118,11 @@
 					return menu;
 
 				case ApiDeploymentNodeType.ResourceCatalogFolder:
+					if (viewOnly)
+					{
+						return menu;
+					}
+
 					menu.CommandLinks.Add(MakeLink(new ResourceCatalogCommandDeleteAllFolderArtifacts(control)));
 					return menu;
 			}
